A dialog queued behind another one cannot be taken back. Once a caller queues a dialog or a tip, it waits for everything ahead of it and then opens, even if the reason for it is long gone, for example because the user has left the page. Let callers of ShowQueuedAsync and TipAsync pass an optional cancellation token. Cancelling it should drop a dialog that is still waiting, or close it if it is already open, and the dialog call should answer None. Dialogs must still never overlap, later ones must keep their turn, and existing calls must behave as today.

ShowQueuedAsync takes only the dialog and hands it to ShowCoreAsync with waitIfBusy set to true. From there the call sits on await previous for as long as the dialog ahead of it stays on screen, and then goes straight on to the theme and to dialog.ShowAsync. Nothing between the wait and the show asks whether anyone still wants the dialog. TipAsync has the same gap, because it builds its dialog and passes it to ShowQueuedAsync. Pages across the program use TipAsync for short messages, and those are the dialogs most likely to be stale when their turn comes.

A CancellationToken fits this well. It is an optional last parameter on the two queued entry points, so calls that pass one argument to ShowQueuedAsync or three to TipAsync still compile and get a token that can never fire. I leave ShowAsync as it is: it refuses instead of waiting, so it has no place in the queue to give up, and it passes CancellationToken.None. On cancellation I return ContentDialogResult.None and do not throw. None is already what a refused ShowAsync yields, and a caller comparing the answer with Primary then needs no new catch.

The wait itself is the easy half. previous.WaitAsync(cancellationToken) ends early when the token fires, and the catch that already surrounds the wait swallows the resulting exception. That catch means I need an explicit check afterwards. The check is needed for another reason too: WaitAsync on a task that has already completed simply returns that task, even if the token is cancelled. I put it after ResumeOnAsync, so a cancellation that lands during the hop to the window thread is also respected and the dialog never appears.

The harder half is the finally block. Today it runs only after previous has completed, so completing release there is safe. A withdrawn dialog reaches it while the earlier one may still be open. Completing release at that point would let the next dialog in the chain start on top of the open one, which WinUI does not allow. It would also clear _occupied too soon whenever the withdrawn dialog is the last in the chain, and an immediate ShowAsync would then go ahead when it ought to be refused.

So the withdrawn call returns at once, but its place in the chain lasts until previous finishes. If previous is already complete, the release happens right there, as it does now. Otherwise a continuation on previous performs it. I could unlink the entry from the chain instead, but every waiter holds a direct reference to the task ahead of it, so that would need a real list and a way to repoint waiters. Passing completion along gives the same order with far less machinery. Both paths share the same locked comparison and TrySetResult, so those move into a small Release helper.

Take A on screen, B queued behind it and C behind B, with B's token cancelled while A is open. Under the present lines there is no token to cancel: B keeps waiting, opens when A closes, and C opens only after the user dismisses B. Under the new lines B's call returns None while A is still up, and B's release task stays pending. When A closes, its release completes, the continuation completes B's, and C opens next.

Now take the same case without C. _tail is B's release task, so when A finishes, ReferenceEquals is false for A and the flag stays set. The continuation then runs Release for B, the comparison is true, and _occupied becomes false. I ask for ExecuteSynchronously so that this normally happens as part of A's own release, leaving no needless gap in which A is gone but ShowAsync still refuses.

For a dialog that is already open, I register a callback that enqueues dialog.Hide on the dispatcher. Calling Hide directly would be wrong, since a token may be cancelled on any thread. Enqueuing also settles a race: if the token fires just after the check, Register invokes the callback immediately, yet Hide runs only after the current work on the window thread has called ShowAsync. The callback merely posts, so disposing the registration does not wait on the window thread. If the user presses the primary button just before the cancellation, the real result is returned, and a late Hide on a closed dialog is probably harmless.

Hiding goes through the normal close path, so the existing wait for Closed and the release afterwards still apply. One limit remains: a dialog whose own Closing handler cancels the close probably stays open in spite of the token. I consider that the dialog's decision and do not try to override it. How Hide behaves during the opening animation is worth checking by hand.

Tests need a window thread and a XamlRoot. They should pin that cancelling a waiting dialog returns None while the first is still open, that the third opens only after the first closes, that ShowAsync is refused in between and accepted afterwards, that a token cancelled before the call never shows the dialog, and that cancelling an open dialog closes it with None. The comment on release also has to change, because it says completion happens in the finally block, which is no longer true in every case.

@@ -4,8 +4,11 @@
  * queued. Each call adds its own completion task to the end of a shared chain in _tail, guarded by
  * Gate, and _occupied records whether that chain is still running. Each call must run on a thread
  * that has a DispatcherQueue and must pass a dialog whose XamlRoot is already set.
+ * A queued call can be withdrawn through a cancellation token: it returns None at once, but its
+ * place in the chain lasts until the dialog before it finishes, so dialogs never overlap.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -29,16 +32,21 @@
 
     public static Task<ContentDialogResult> ShowAsync(ContentDialog dialog)
     {
-        return ShowCoreAsync(dialog, waitIfBusy: false);
+        return ShowCoreAsync(dialog, waitIfBusy: false, CancellationToken.None);
     }
 
-    /// <summary>Ставит диалог в очередь, если уже открыт другой.</summary>
-    public static Task<ContentDialogResult> ShowQueuedAsync(ContentDialog dialog)
+    /// <summary>
+    /// Ставит диалог в очередь, если уже открыт другой. Отмена токена снимает диалог с очереди
+    /// или закрывает его, если он уже открыт; снятый или закрытый так диалог отвечает None.
+    /// </summary>
+    public static Task<ContentDialogResult> ShowQueuedAsync(
+        ContentDialog dialog, CancellationToken cancellationToken = default)
     {
-        return ShowCoreAsync(dialog, waitIfBusy: true);
+        return ShowCoreAsync(dialog, waitIfBusy: true, cancellationToken);
     }
 
-    public static async Task TipAsync(XamlRoot? xamlRoot, string title, string message)
+    public static async Task TipAsync(
+        XamlRoot? xamlRoot, string title, string message, CancellationToken cancellationToken = default)
     {
         // Without a window root the tip is silently skipped rather than thrown as an error.
         if (xamlRoot is null) return;
@@ -49,10 +57,11 @@
             CloseButtonText = "Понятно",
             XamlRoot = xamlRoot
         };
-        await ShowQueuedAsync(dialog);
+        await ShowQueuedAsync(dialog, cancellationToken);
     }
 
-    private static async Task<ContentDialogResult> ShowCoreAsync(ContentDialog dialog, bool waitIfBusy)
+    private static async Task<ContentDialogResult> ShowCoreAsync(
+        ContentDialog dialog, bool waitIfBusy, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(dialog);
         if (dialog.XamlRoot is null)
@@ -62,8 +71,8 @@
         if (dispatcher is null)
             throw new InvalidOperationException("ContentDialog можно показать только из потока окна.");
 
-        // Completed in the finally block, whether the dialog succeeded or failed, so that the next
-        // queued dialog can start.
+        // Completed when this dialog gives up its place, whether it succeeded, failed or was
+        // withdrawn, so that the next queued dialog can start.
         var release = new TaskCompletionSource();
         Task previous;
         lock (Gate)
@@ -81,10 +90,14 @@
         try
         {
             // Ошибка предыдущего диалога не должна блокировать следующий.
-            try { await previous; }
+            // Cancellation ends the wait early; it is swallowed here and checked below.
+            try { await previous.WaitAsync(cancellationToken); }
             catch { }
 
             await ResumeOnAsync(dispatcher);
+            if (cancellationToken.IsCancellationRequested)
+                return ContentDialogResult.None;
+
             ApplyWindowTheme(dialog);
 
             var closed = new TaskCompletionSource();
@@ -98,6 +111,9 @@
             dialog.Closed += OnClosed;
             try
             {
+                // Hide is enqueued, not called directly: the token may be cancelled on any thread,
+                // and this way Hide runs only after ShowAsync below has been called.
+                using var withdrawal = cancellationToken.Register(() => dispatcher.TryEnqueue(dialog.Hide));
                 var result = await dialog.ShowAsync();
                 await closed.Task;
                 // На `await` WinRT может выйти не в поток окна; иначе следующий
@@ -113,16 +129,27 @@
         }
         finally
         {
-            lock (Gate)
-            {
-                // Only the last dialog in the chain clears the flag. For example, if A is showing
-                // and B queues behind it, _tail becomes B's task, so when A ends the flag stays
-                // set for B.
-                if (ReferenceEquals(_tail, release.Task))
-                    _occupied = false;
-            }
-            release.TrySetResult();
+            // A withdrawn dialog can get here while an earlier one is still open. Its place is
+            // then released only after that one finishes, or the next dialog would open over it.
+            if (previous.IsCompleted)
+                Release(release);
+            else
+                _ = previous.ContinueWith(_ => Release(release), CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
+    }
+
+    private static void Release(TaskCompletionSource release)
+    {
+        lock (Gate)
+        {
+            // Only the last dialog in the chain clears the flag. For example, if A is showing
+            // and B queues behind it, _tail becomes B's task, so when A ends the flag stays
+            // set for B.
+            if (ReferenceEquals(_tail, release.Task))
+                _occupied = false;
+        }
+        release.TrySetResult();
     }
 
     private static void ApplyWindowTheme(ContentDialog dialog)
